Creating or updating a GL period accepts any pair of dates today. A period can be saved with an end date before its start date, or with a range that overlaps a period already on file. Either one leaves the ledger with days that belong to no period or to two periods at once. Create and update should refuse such a period: return IsSuccess false with a short message naming the problem, and save nothing. Periods that merely sit next to each other, and single-day periods, must still be accepted.

Both write paths in the service trust the incoming dates completely. CreateAsync maps the request to a fresh GlPeriod and hands it straight to `_repository.Add`. UpdateAsync loads the stored row without tracking, copies the request onto it with `_mapper.Map(request, entity)` and passes it to `_repository.Update`. Nothing between the mapping and the write looks at StartDate or EndDate. The only things that can make either method fail today are a missing id in UpdateAsync and whatever the repository itself throws.

The gap matters because of what a GL period is. The list query already treats StartDate and EndDate as the defining range of a period: it filters on `x.StartDate >= request.StartFrom.Value` and `x.EndDate <= request.EndTo.Value`. If two stored periods share days, a posting date on one of those days belongs to both. If a period's end comes before its start, it covers no day at all, yet it still shows up in the list. Both are data errors that this service is the natural place to stop, since every create and update of the entity goes through it.

I want two rules. First, EndDate must not be earlier than StartDate. Second, the range from StartDate to EndDate, with both ends inclusive, must not touch the range of any other stored period. I put both rules in one private helper that takes the mapped entity and returns either null or the message to send back. Create and update then share exactly the same check. The messages are "End Date Before Start Date" and "Period Overlaps Existing Period". They follow the title-case style of the existing "Not Found" and "Created Successfully" texts, and I keep them as private constants next to the fields.

The helper works on the entity rather than on the request DTOs. The entity's StartDate and EndDate are the properties the list query already uses, so I know they exist under those names. The two request DTOs are separate types, and mapping them onto the entity is the one step both paths already have in common. On update this also covers partial requests correctly. Because the request is copied onto the loaded instance, any date the mapping leaves untouched still holds its stored value, and the check sees the period exactly as it would be saved.

The overlap test is a single `AnyAsync` on `_repository.TableNoTracking`. It looks for a row with `x.Id != entity.Id && x.StartDate <= entity.EndDate && x.EndDate >= entity.StartDate`. That is the usual inclusive interval intersection, and EF can translate it into one EXISTS query. On update, the `x.Id != entity.Id` clause keeps the period from colliding with its own stored row. On create, the fresh entity has no stored Id yet, as the comment in CreateAsync already says. Its Id is probably the default of zero, which no stored row carries, so the clause excludes nothing and every existing period is checked.

I check against every stored period, not only active ones. A deactivated period still describes those dates, and letting a new period take over its days would bring back the ambiguity the moment it is reactivated. If the team later decides inactive periods should not block, adding an IsActive clause is a one-line change. I don't want to guess that policy now.

Some other approaches are possible. A database unique index cannot express "ranges must not intersect", so it is not an option here. A validator on the request DTOs would have to be written twice, once per DTO shape, and it could not see the stored dates that a partial update keeps. Doing the check after Add or Update would mean undoing a write. Checking before the write and returning a response fits how the file already handles a missing id: a Response with IsSuccess false and a message, never an exception.

For the failure responses I mirror the existing Not Found shapes. UpdateAsync returns `Result = false`, as its Not Found branch does. CreateAsync returns Response<CreateGlPeriodResDto> with no result to give, so I set `Result = null!`. I keep the declared return type instead of making it nullable, because a nullable type would change the signature that IGlPeriodService declares and that the scoped registration binds to. Before returning, each branch logs a warning with the method name and the message. The normal "Method Executed" line is not written, which matches how the Not Found branches skip it.

Skipping the write on update has one subtlety. When the check fails, the entity has already been changed in memory by `_mapper.Map`. It came from TableNoTracking, though, so no context is watching it, and simply returning without calling `_repository.Update` leaves the stored row alone. On create, the rejected entity was never handed to Add, so nothing has to be discarded.

Here is how a stored period with Id 1, running from 1 January to 31 January, is handled. Today, a create request for 15 January to 15 February is mapped, added and answered with IsSuccess true, "Created Successfully" and the new Id. With the check, the helper finds row 1, since 1 January <= 15 February and 31 January >= 15 January. CreateAsync returns IsSuccess false with "Period Overlaps Existing Period", and Add is never called. A create for 1 February to 28 February still succeeds, because 31 January >= 1 February is false. Adjacent periods keep working.

A second example: an update of Id 1 that sets StartDate to 31 January and EndDate to 1 January. Today it is saved and answered with "Updated Successfully". With the check, `entity.EndDate < entity.StartDate` holds, and the response is IsSuccess false, Message "End Date Before Start Date", Result false. An update of Id 1 that changes only unrelated fields passes, because the one row covering those dates is itself, and `x.Id != 1` filters it out.

A few edge cases follow from the exact comparisons. A period whose start and end are the same day is allowed, because the range check is a strict less-than. Two periods that share a boundary day, such as one ending on 31 January and the next starting on 31 January, are rejected, because both ends are inclusive. That is deliberate, since the shared day would otherwise belong to both. The overlap query runs only after the range check passes, so an inverted range never reaches the database. The check is not atomic with the write: two simultaneous creates for overlapping dates could both pass. Closing that would need a lock or a database-level constraint, which is beyond this service.

Other parts of the file have to follow. The header comment describes the service's outcomes, so it needs a sentence about the new refusal. The comment in UpdateAsync says the entity is handed to Update once the request is copied onto it, and that is no longer unconditional, so it has to be reworded. GetByIdAsync, GetListAsync and DeleteAsync are unchanged. A valid create or update returns the same messages and results as before.

Tests should fix the behaviour in place. They should check that CreateAsync with an inverted range returns the range message and never calls Add. They should check that an overlapping create returns the overlap message and never calls Add, and that an adjacent create succeeds. For updates, they should check that a period updated with its own unchanged dates succeeds, that moving one period into another's range fails with Result false and never calls Update, and that a single-day period is accepted.

@@ -4,8 +4,10 @@
  * AutoMapper converts request DTOs to entities and entities to the single-record results, while
  * the list query projects straight into row DTOs. Reads go through the repository's no-tracking
  * table and include the status so its name can be shown. Get, update and delete look the record up
- * by id first and return a Not Found response instead of throwing when it is missing. Each method
- * logs when it starts and again when it finishes successfully.
+ * by id first and return a Not Found response instead of throwing when it is missing. Create and
+ * update also refuse a period whose end date falls before its start date, or whose inclusive date
+ * range touches that of another stored period, and return IsSuccess false without saving. Each
+ * method logs when it starts and again when it finishes successfully.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,6 +33,9 @@
         private readonly ILogger<GlPeriodService> _logger;
         private readonly IMapper _mapper;
 
+        private const string InvalidRangeMessage = "End Date Before Start Date";
+        private const string OverlappingPeriodMessage = "Period Overlaps Existing Period";
+
         public GlPeriodService(IRepository<GlPeriod> repository, ILogger<GlPeriodService> logger, IMapper mapper)
         {
             _repository = repository;
@@ -45,6 +50,22 @@
             // The mapper builds a fresh entity from the request, so it has no stored Id until the
             // repository has added it.
             var entity = _mapper.Map<GlPeriod>(request);
+
+            // Checked on the mapped entity so that create and update apply the same rules; nothing
+            // is added when the dates are rejected.
+            var validationMessage = await ValidatePeriodAsync(entity);
+            if (validationMessage != null)
+            {
+                _logger.LogWarning("{MethodName} {Message}", nameof(CreateAsync), validationMessage);
+
+                return new Response<CreateGlPeriodResDto>
+                {
+                    IsSuccess = false,
+                    Message = validationMessage,
+                    Result = null!
+                };
+            }
+
             await _repository.Add(entity);
 
             // Id is read from the same object handed to Add, so the log and the response show
@@ -158,7 +179,7 @@
             _logger.LogInformation("{MethodName} {Message}", nameof(UpdateAsync), "Method Running");
 
             // Loaded without tracking, then handed to the repository's Update after the request
-            // has been copied onto it.
+            // has been copied onto it and the resulting dates have passed validation.
             var entity = await _repository.TableNoTracking.FirstOrDefaultAsync(x => x.Id == id);
 
             if (entity == null)
@@ -174,6 +195,22 @@
             // Copies the request onto the loaded instance instead of building a new one, so fields
             // the request lacks, such as Id, keep their stored values.
             _mapper.Map(request, entity);
+
+            // The entity is not tracked, so returning here leaves the stored row as it was even
+            // though the request has already been copied onto this instance.
+            var validationMessage = await ValidatePeriodAsync(entity);
+            if (validationMessage != null)
+            {
+                _logger.LogWarning("{MethodName} {Message}", nameof(UpdateAsync), validationMessage);
+
+                return new Response<bool>
+                {
+                    IsSuccess = false,
+                    Message = validationMessage,
+                    Result = false
+                };
+            }
+
             await _repository.Update(entity);
 
             _logger.LogInformation("{MethodName} {Message}", nameof(UpdateAsync), "Method Executed");
@@ -216,5 +253,26 @@
                 Result = true
             };
         }
+
+        /// <summary>
+        /// Returns null when the period's dates are acceptable, otherwise the message to send back.
+        /// Both ends of a range count as part of it, so periods sharing a boundary day overlap,
+        /// while a period ending the day before another starts does not. The period's own stored
+        /// row is skipped by Id; a new entity has no stored Id yet, so every period is compared.
+        /// </summary>
+        private async Task<string?> ValidatePeriodAsync(GlPeriod entity)
+        {
+            if (entity.EndDate < entity.StartDate)
+            {
+                return InvalidRangeMessage;
+            }
+
+            var overlaps = await _repository.TableNoTracking
+                .AnyAsync(x => x.Id != entity.Id
+                    && x.StartDate <= entity.EndDate
+                    && x.EndDate >= entity.StartDate);
+
+            return overlaps ? OverlappingPeriodMessage : null;
+        }
     }
 }
